Searching customers only works with one exact fragment. A term like "corner austin" matches nothing, even when the customer is "Corner Store" in Austin, because the whole string must appear in one field. Each word should be able to match a different field.

Today `MatchesSearchTerm` lowercases the whole search string and checks whether any single field contains it: Number, Name, Address, City, State, Zip, Phone or one of the three extras. A term with two words therefore only hits when both words sit side by side in one field. For Name "Corner Store" and City "Austin", the term "Austin" matches, but "corner austin" returns false because no field contains that exact text. Users usually type a bit of the name plus a bit of the place, so multi-word terms are the natural way to narrow the list.

I keep the existing field-by-field check almost as it is and turn it into a private helper that tests one word. The public `MatchesSearchTerm` keeps its name and signature, because the customer view model calls it inside a try block. It splits the term on whitespace, dropping empty entries, and returns true only if every word matches at least one field through the helper. I considered doing the split inside the long chain of `if` checks, but that would repeat the loop ten times. Wrapping the unchanged chain is smaller and keeps the list of searched fields in one place. Splitting with a null separator array and `StringSplitOptions` needs `using System;`.

The new rule only widens results. If the whole term is a substring of some field, then each of its words is a substring of that same field, so everything that matched before still matches. Phone "555 1234" searched as "555 1234" still hits, and now "1234 austin" hits too. A term with no words at all, such as "" or "   ", is passed whole to the helper, so those cases behave exactly as now: "" matches and "   " matches only a field that contains those spaces. A null term or null fields still throw as before, and the caller's try block still catches that.

Tests should pin down four things. "corner austin" on that customer now gives true. "corner dallas" gives false, because one word has no hit. A single word behaves as before. An empty term still returns true.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Shared.Converters;
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Ordering.Auxiliary
@@ -172,11 +173,33 @@
         }
 
         /// <summary>
-        /// Lowercases the term and each field, then tests for a substring in order: Number, Name,
+        /// Splits the term on whitespace and returns true only when every word is found in at least
+        /// one searched field, so "corner austin" matches Name "Corner Store" in City "Austin". A term
+        /// with no words, such as "" or "   ", is tested whole.
+        /// </summary>
+        public bool MatchesSearchTerm(string search)
+        {
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return MatchesSingleTerm(search);
+            }
+            foreach (var word in words)
+            {
+                if (!MatchesSingleTerm(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the word and each field, then tests for a substring in order: Number, Name,
         /// Address, City, State, Zip, Phone and the three extras. It returns true at the first hit,
         /// so "aus" matches City "Austin". Rep, HtmlDisplay and the extra labels are not searched.
         /// </summary>
-        public bool MatchesSearchTerm(string search)
+        private bool MatchesSingleTerm(string search)
         {
             if (Number.ToLower().Contains(search.ToLower()))
             {
